The grid extension and grid filter settings come from configuration sections that may be absent. If a deployment misspells or forgets one, registration carries on without a word and the settings keep their defaults. A host that relies on these sections should be able to ask, when it registers the application services, that a missing one stops startup with an error naming the section. Hosts that do not ask must see no change.

Both grid registrations bind through `configuration.GetSection`, with the keys "GridExtensions" and "GridFilters". That call never fails: for a key that is not there it returns an empty section. Binding an empty section sets nothing, so `GridExtensionSettings` or `GridFilterSettings` stays as its constructor leaves it. `ValidateOnStart` still runs the validator, but the validator only receives the finished object. It can judge the values, yet it has no way of telling defaults chosen on purpose from defaults left behind by a typo.

Take a configuration that holds a section called "GridFilter" where "GridFilters" is meant. Under the present lines `AddApplication` returns normally, and whatever was written under the misspelled key is ignored. Whether startup then fails depends on whether `GridFilterSettingsValidation` rejects the defaults, which still has to be checked; if it accepts them, the host runs with the wrong filters. With the new flag set to true, the same configuration makes `AddApplication` throw an `InvalidOperationException` that names "GridFilters". With both sections present and filled, either setting of the flag binds the same data.

The simplest cure would be to call `GetRequiredSection` for both keys outright. I don't want that, because the lenient lookup may well be deliberate: some hosts probably run without grid configuration, and they would stop starting. Moving the check into the validators doesn't work either, since they see the bound value and not the configuration. So the choice belongs to the caller, as an optional `requireGridSections` parameter that defaults to false. One flag for both sections is enough, because a host that depends on one grid section most likely depends on the other, and two flags would clutter the signature.

The choice between the two lookups goes into a small private helper, `GetGridSection`, so each key is still written only once and the two registrations can't drift apart. Both lookups return an `IConfigurationSection`, so the `Bind` calls and everything chained after them stay as they are.

Some details deserve care. With the flag on, the error comes from `AddApplication` itself, during registration, which is earlier than the validation at host start. If both sections are missing, only "GridExtensions" is reported, because it is looked up first; the second shows up after the first is fixed. A section counts as missing when it has neither a value nor children, so an empty one is refused too, which suits the purpose. Misspelled keys inside a section that does exist are still ignored; that is a separate matter. Existing source calls with two arguments compile as before, though an assembly built against the old signature needs a rebuild.

Tests should pin both sides. Without the flag, a configuration lacking both grid sections registers without an exception. With it, removing either section in turn throws an `InvalidOperationException` whose message contains that section's key, and a configuration with both sections filled registers normally and resolves the configured values. These tests must also supply whatever other configuration `AddApplication` probably needs, so that the exception they catch is the one about the grid section.

@@ -13,7 +13,19 @@
 
 public static class ServiceCollectionExtensions
 {
-    public static IServiceCollection AddApplication(this IServiceCollection services, IConfiguration configuration)
+    /// <summary>
+    /// Registers the application's settings together with their validators.
+    /// </summary>
+    /// <param name="services">The collection to register into.</param>
+    /// <param name="configuration">The configuration that holds the settings sections.</param>
+    /// <param name="requireGridSections">
+    /// When true, a missing grid section makes this call throw an InvalidOperationException. When
+    /// false, the grid settings keep their defaults if their section is missing.
+    /// </param>
+    public static IServiceCollection AddApplication(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        bool requireGridSections = false)
     {
         // Each validator is a singleton that the options system runs whenever it builds the bound
         // value.
@@ -34,14 +46,26 @@
 
         services.AddSingleton<IValidateOptions<GridExtensionSettings>, GridExtensionSettingsValidation>();
         services.AddOptions<GridExtensionSettings>()
-           .Bind(configuration.GetSection("GridExtensions"))
+           .Bind(GetGridSection(configuration, "GridExtensions", requireGridSections))
            .ValidateOnStart();
 
         services.AddSingleton<IValidateOptions<GridFilterSettings>, GridFilterSettingsValidation>();
         services.AddOptions<GridFilterSettings>()
-           .Bind(configuration.GetSection("GridFilters"))
+           .Bind(GetGridSection(configuration, "GridFilters", requireGridSections))
            .ValidateOnStart();
 
         return services;
     }
+
+    // The validators only see the bound value, so a missing section has to be caught here, before
+    // it turns into defaults.
+    private static IConfigurationSection GetGridSection(
+        IConfiguration configuration,
+        string sectionName,
+        bool required)
+    {
+        return required
+            ? configuration.GetRequiredSection(sectionName)
+            : configuration.GetSection(sectionName);
+    }
 }
